When a weekday-dungeon quest has more clear rewards than its card has reward slots, the surplus is dropped silently, so players take the visible thumbnails for the full list. The card should say how many further rewards did not fit, and say nothing when they all fit. A reused card must not keep an old number, and cards whose layout has no place for it must work as before.

The reward part of Initialize walks over m_parentRewardThumb and breaks once _listRewardDetail.Count is reached. The slot array is therefore the upper bound: with more rewards than slots, the loop simply ends at the last slot, and the comment there admits that the rest are not shown. Nothing on the card hints at that, so a quest with three rewards and one with five look equally complete on a three-slot card. That is misleading on a screen where people choose a quest partly by what it gives.

I want a small text beside the slots that reads "+2" when two rewards are left over. Creating extra slots at runtime would also work, but the slots are serialized transforms placed in the layout, and I don't want code deciding where further ones go. Stacking several thumbnails under the last slot would be worse still. A count is enough to correct the impression, and it follows directly from the two lengths the loop already compares, so no additional master data lookup is needed.

The number is the reward count minus the slot count. Take three slots and five rewards: today slots 0, 1 and 2 are filled and the other two vanish without a trace; afterwards the same three are filled and the text shows "+2". With three slots and two rewards the difference is -1, so the text stays hidden and the card looks as it does now. Three rewards in three slots give 0, which must also stay hidden, hence a strict comparison against zero. I do the calculation ahead of the loop, since it doesn't depend on how far the loop gets.

Reuse needs care. Initialize can run again on the same card, and the slots are all switched off before the new quest's rewards are considered. The text has to be switched off at the same point, before the check on clear_reward_id, because a quest without a clear reward never gets as far as the reward list. If I only hid it next to the calculation, a card going from five rewards to none would keep its old "+2".

The text is a new serialized reference, so existing cards have it unassigned until someone places it in the layout and links it. Both uses therefore check for null, and an unlinked card fills its slots exactly as before; the count only becomes visible once the reference is set. SpecialDungeonTop calls Initialize with the quest data alone, and that signature doesn't move. A test should cover fewer, equal and more rewards than slots, then reinitialize the same card from an overflowing quest to one whose clear_reward_id is 0 and expect the text to be inactive. One more case should leave the reference unassigned and expect no exception with a surplus of rewards.

@@ -34,6 +34,12 @@
         /// </summary>
         [SerializeField]
         private Transform[] m_parentRewardThumb;
+        /// <summary>
+        /// Shows how many rewards did not fit into the slots, for example "+2"; hidden when all of
+        /// them fit. Optional: cards that leave it unassigned only show the slots.
+        /// </summary>
+        [SerializeField]
+        private TMPro.TextMeshProUGUI m_textRewardOverflow;
         [SerializeField]
         private TMPro.TextMeshProUGUI m_textExperienceValue;
         /// <summary>
@@ -128,6 +134,12 @@
                 // Slots start hidden so none left over from an earlier quest stay visible.
                 m_parentRewardThumb[i].gameObject.SetActive(false);
             }
+            // 表示しきれない報酬数も非表示に
+            if (m_textRewardOverflow != null)
+            {
+                // Hidden here so that a quest without a clear reward does not keep an old number.
+                m_textRewardOverflow.gameObject.SetActive(false);
+            }
             // クリア報酬が無い場合は経験値に移行
             if (_questData.FloorDetail.clear_reward_id == 0)
             {
@@ -142,11 +154,21 @@
                 // A missing or empty reward list leaves the experience display as it was.
                 if (_listRewardDetail != null && 0 < _listRewardDetail.Count)
                 {
+                    // スロットに収まらない報酬の数を表示
+                    int _overflowCount = _listRewardDetail.Count - m_parentRewardThumb.Length;
+                    // Example: three slots and five rewards show "+2"; zero or less stays hidden.
+                    if (m_textRewardOverflow != null && 0 < _overflowCount)
+                    {
+                        m_textRewardOverflow.text = "+" + _overflowCount.ToString();
+                        m_textRewardOverflow.gameObject.SetActive(true);
+                    }
+
                     // サムネイルを表示
                     for (int i = 0; i < m_parentRewardThumb.Length; i++)
                     {
                         // Example: with three slots and two rewards, slots 0 and 1 are filled and
-                        // slot 2 stays hidden. Rewards beyond the last slot are not shown.
+                        // slot 2 stays hidden. Rewards beyond the last slot get no thumbnail and
+                        // are only counted in m_textRewardOverflow.
                         if (_listRewardDetail.Count <= i) break;
 
                         m_parentRewardThumb[i].gameObject.SetActive(true);
